The additional-information dialog carries plumbing that does nothing useful. The close button has a click handler that calls Close(), yet the button already has a Cancel dialog result and is both the accept and the cancel button. The Dispose override only disposes a `components` container that is never created. The form also subscribes to its own Load event when it could handle loading directly. I want this removed so the form holds only what it needs. The behaviour must not change: the dialog closes the same way, returns the same result and renders the same page.

The form is small. It keeps an ISystemCheckResult passed in through the write-only Result property. When it loads, it builds an ImageManager and an HtmlRenderer, renders a full page and puts it into the WebBrowser's DocumentText. The close button dismisses the dialog. Much of the wiring around those two jobs is repeated or dead.

The first repeat is the close button. In InitializeComponent it gets DialogResult.Cancel, and the form uses it as both AcceptButton and CancelButton. It also has a Click subscription to _closeButton_Click, which only calls Close(). When a button with a non-None DialogResult is clicked in a modal form, WinForms copies that result onto the form, and that ends the modal loop. Enter and Escape go through PerformClick on the same button and take the same path. Each click therefore asks for the close twice: once through the dialog result and once through Close(). Calling Close() on a modal form sets its DialogResult to Cancel, which the button has already done.

The second is the dead Dispose override. It checks `disposing && (components != null)` and disposes `components`. That field is only declared. InitializeComponent never gives it a container, because the form has no non-visual components such as timers or tooltips. The condition is always false, and the override does exactly what Form.Dispose(bool) already does. The form is sealed and nothing derives from it, so no subclass can depend on the override.

The third is the Load wiring. The form attaches `AdditionalInformationForm_Load` to its own Load event with an explicit `new System.EventHandler`. A form that reacts to its own lifecycle can override OnLoad instead. That drops the subscription line and the handler's unused sender parameter.

I am not doing a wider clean-up of InitializeComponent, such as stripping `this.` prefixes or fully qualified type names. That would touch every line of the method for appearance only and would hide the real simplification. The method keeps its layout. Only the two subscription lines tied to the removed handlers go.

For the close button, the alternative is to keep the handler and clear the button's DialogResult. That would be worse. ShowDialog would still return Cancel, but only because Close() sets it, and the button would no longer say what it means. Keeping DialogResult.Cancel and dropping the handler leaves the intent in one place. I will extend the header comment to say that the Cancel dialog result is what closes the dialog, so nobody later adds a Click handler back to make the button work.

This relies on the dialog being modal. The caller creates the form in a using block and assigns Result. That is almost certainly followed by ShowDialog, because a modeless Show inside a using block would dispose the form as soon as it appeared. I still need to confirm that the caller uses ShowDialog. If the form were ever shown modelessly, a button's DialogResult would not close it, and the handler would be needed again.

For OnLoad, I call base.OnLoad(e) first and then render. The old handler ran when Form.OnLoad raised Load, which is after the form has done its own load-time work such as scaling and positioning. Calling base first keeps rendering after that work. The one difference is ordering against other Load subscribers. The old handler was attached in the constructor, so it ran before any handler added later, and now such handlers run before the rendering. The caller shown only assigns Result, and it probably attaches nothing to Load, so nothing can notice the change. The renderer call, including the includeHtmlHead argument and its comment, stays exactly as it is.

A worked example for closing. Today, pressing Escape calls PerformClick on _closeButton. The button sets the form's DialogResult to Cancel, _closeButton_Click then calls Close(), which sets Cancel again, and ShowDialog returns DialogResult.Cancel. After the change, Escape calls PerformClick, the button sets Cancel, the modal loop ends, and ShowDialog still returns DialogResult.Cancel. Clicking the button or pressing Enter follows the same path with the same result.

A worked example for disposal. Today, leaving the caller's using block calls Dispose(true). The override sees `components` as null, skips its branch and calls base.Dispose(true), which disposes the child controls. After the change, Dispose(true) goes straight to Form.Dispose(bool), which does the same work. The web browser and panel are still disposed through the Controls collection as before.

Everything else the change touches is small. The `components` field goes with the override. The header comment and the comment on the Result setter both mention "the Load handler", and both must be reworded because that handler will not exist. The Result setter still has to be assigned before the form is shown, since the value is read when the form loads. The setter itself and the class name stay unchanged, so the caller's construction and assignment compile as they do today.

A test should show the form modally with a stubbed result and check three things. Clicking the close button, pressing Enter and pressing Escape must each end ShowDialog with DialogResult.Cancel. The browser's DocumentText after load must equal the renderer's output for that result. Disposing the form must not throw. These are the behaviours the old wiring provided, and the simpler form has to keep them.

@@ -1,9 +1,10 @@
 /*
  * Shows a check result's additional information as HTML inside a dialog with an embedded browser.
- * The caller assigns Result and then shows the form. The Load handler reads that stored result,
+ * The caller assigns Result and then shows the form. When the form loads it reads that stored result,
  * has HtmlRenderer build a full page using an ImageManager, and loads the page into the browser.
- * The close button is both the accept and the cancel button, so Enter and Escape also close the
- * dialog.
+ * The close button is both the accept and the cancel button, and its Cancel dialog result is what
+ * closes the modal dialog, so clicking it, Enter and Escape all close the dialog without a click
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -29,37 +30,19 @@
         /// </summary>
         public ISystemCheckResult Result
         {
-            // The value is only stored here and is read in the Load handler, so it must be
+            // The value is only stored here and is read when the form loads, so it must be
             // assigned before the form is shown.
             set { _systemCheckResult = value; }
         }
 
-        private void _closeButton_Click(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
-            Close();
-        }
-
-        private void AdditionalInformationForm_Load(object sender, EventArgs e)
-        {
+            base.OnLoad(e);
             ImageManager imageManager = new ImageManager();
             HtmlRenderer htmlRenderer = new HtmlRenderer(imageManager, this);
             // Passing true asks the renderer for a page that includes its HTML head, because
             // DocumentText replaces the browser's whole document.
             _webBrowser.DocumentText = htmlRenderer.AdditionalInformationPage(_systemCheckResult, /* includeHtmlHead = */ true);
-        }
-
-        /// <summary>
-        /// "Frees" and releases the resources associated with "this" object instance.
-        /// &lt;p&gt;Called by all Dispose logic.&lt;/p&gt;
-        /// </summary>
-        /// <param name="disposing"> Whether to dispose of both managed and unmanaged (true) or only unmanaged (false) resources. </param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -77,7 +60,6 @@
             this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._closeButton.Name = "_closeButton";
             this._closeButton.UseVisualStyleBackColor = true;
-            this._closeButton.Click += new System.EventHandler(this._closeButton_Click);
             // 
             // _webBrowser
             // 
@@ -107,13 +89,11 @@
             this.Name = "AdditionalInformationForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.Load += new System.EventHandler(this.AdditionalInformationForm_Load);
             this._webBrowserPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private ISystemCheckResult _systemCheckResult;
-        private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _closeButton;
         private System.Windows.Forms.WebBrowser _webBrowser;
         private System.Windows.Forms.Panel _webBrowserPanel;
